The current measure driver reports 10 V as its maximum bias voltage, but nothing checks a requested amplitude against it, and a script has no way to say that a sample tolerates less. A typing slip can therefore put far more bias on a delicate device than intended.

Let scripts set a lower bias ceiling through `VoltageAmplitudeLimit`, from 0 to 10 V and 10 V by default. Amplitudes beyond it, of either sign, should be refused with an exception, including those above 10 V by default. Turning the output on should also be refused while the stored amplitude exceeds a lowered ceiling.

`MaxVoltage` returns the constant `BiasVoltageLimit`, and its own comment admits that the setters do not compare anything with it. The number is purely informative. The `VoltageAmplitude` setter checks that the driver is connected and then goes straight to storing the value, so a script asking for 25 gets 25 in the simulator, and probably the same request sent to a real module. The 10 V figure is also a property of the module, not of whatever is wired to it, and a thin junction may not survive anything close to that.

What is missing is a ceiling that belongs to the experiment. I want one scriptable property on the driver, in volts, that starts at the module's maximum and can only be moved within 0 to that maximum. I keep it on the software side, because I have no evidence that the module has a command for it. That also means it needs no connection, so a script can set it before anything is live.

The amplitude setter is the right place for the first check, since `Voltage` assigns `VoltageAmplitude` rather than writing for itself. Checking inside `Voltage` alone would leave direct assignments open. The check goes after `ThrowIfNotConnected` and before the simulated branch, so both modes behave alike, a disconnected driver still complains about the connection first, and a refused value never reaches the data channel.

The amplitude setter does not cover everything. The instrument can hold a level this driver never wrote, or a script can set 5 V with the output off and lower the ceiling to 1 V afterwards. Enabling the output then would put 5 V on the sample although every write had been checked. So the `OutputEnabled` setter also has to look at the stored amplitude before it switches on. It reads it through the `VoltageAmplitude` property, because a remembered value would miss changes made elsewhere. Switching off is never checked, since refusing that would defeat the purpose.

That read probably costs an extra query on real hardware, so I only do it when the ceiling has been lowered below `BiasVoltageLimit`. At the default, enabling the output behaves exactly as it does today. The two refusals deserve different exception types: a bad amplitude is an `ArgumentOutOfRangeException`, while enabling with a bad stored level is an `InvalidOperationException`, because the argument `true` is fine and the state is not.

The comparison uses the magnitude, as minus 3 V stresses a sample as much as plus 3 V. It also needs some slack at the boundary. A level of 0.1 may come back from the instrument with a rounding error in the last digits, and a script that accumulates steps can land a hair above 10. I accept a value that is at or below the ceiling, or that `MathHelper.AreEqual` considers equal to it. The settings class already compares amplitudes with that helper; I infer that it is tolerance based, which is worth confirming. Writing the test as "is within" rather than "is above" also means NaN fails the ordered comparison, so it should be refused as well.

Take a ceiling of 1 and a call to `Voltage(5)`. Under the present lines there is no ceiling to set, the amplitude becomes 5 and the output goes on. Under the new ones the assignment throws before the amplitude changes, and the line that enables the output is never reached. With the default ceiling, `Voltage(2.5)` still ends with an amplitude of 2.5 and the output on, which an existing test already expects, while an amplitude of 12 now throws instead of being stored.

Lowering the ceiling below a bias that is already live is a judgement call. I could reduce the voltage or switch the output off, but a property that silently changes a running source would surprise people, and refusing the new ceiling would stop someone preparing for the next step. I leave the live output alone and say so in the property's documentation. `MaxVoltage` keeps returning 10 too, because it describes the module and other code probably treats it as a capability.

Two comments stop being true and need rewording: the one on `MaxVoltage` about unchecked setters, and the one in `Voltage` saying it always turns the output on. The latter should say that a refusal leaves the output state as it was. Settings applied on connection probably go through the same setters, so a saved amplitude above a lowered ceiling would throw there; that seems right to me, but how the connection code reports it should be checked.

Tests against the simulator can pin this down: 12 and minus 12 are refused by default and 10 is accepted; with a ceiling of 1, an amplitude of 5 throws and leaves both amplitude and output untouched; setting 5 first, lowering the ceiling to 1 and then enabling throws with the output still off; disabling always works; and ceilings of minus 1, 11 and NaN are themselves rejected.

@@ -65,6 +65,11 @@
         private bool lastOutputEnabled;
 
         /// <summary>
+        /// Backing for <see cref="VoltageAmplitudeLimit" />.
+        /// </summary>
+        private double voltageAmplitudeLimit = BiasVoltageLimit;
+
+        /// <summary>
         /// Backing for <see cref="RangeDataChannel" />.
         /// </summary>
         private DataChannel rangeDataChannel;
@@ -252,6 +257,16 @@
             set
             {
                 this.ThrowIfNotConnected();
+                // The instrument may hold an amplitude that was set before the limit was lowered, or
+                // that this driver did not write, so it is read back before switching on. The extra
+                // read is skipped while the limit is at the module's own maximum.
+                if (value && VoltageAmplitudeLimit < BiasVoltageLimit)
+                {
+                    double amplitude = VoltageAmplitude;
+                    if (!IsWithinVoltageAmplitudeLimit(amplitude))
+                        throw new InvalidOperationException(FormattableString.Invariant($"The bias output cannot be enabled because its amplitude of {amplitude} V exceeds the limit of {VoltageAmplitudeLimit} V"));
+                }
+
                 if (this.IsSimulated)
                 {
                     Simulator.OutputEnabled = value;
@@ -277,11 +292,30 @@
         bool ISource.IsVoltageSource => true;
 
         /// <summary>
-        /// This is fixed at the 10 V bias limit. The setters shown do not check values against this
-        /// limit.
+        /// This is fixed at the 10 V bias limit of the module. Requested amplitudes are checked
+        /// against <see cref="VoltageAmplitudeLimit"/>, which can be lowered to protect a sample.
         /// </summary>
         [Scriptable]
         public double MaxVoltage => M81CurrentMeasureDriver.BiasVoltageLimit;
+
+        /// <summary>
+        /// Gets or sets the largest bias voltage magnitude, in volts, that this driver will apply.
+        /// It can be set from 0 to <see cref="MaxVoltage"/>, with or without a connection.
+        /// Lowering it does not change a bias that is already being output.
+        /// </summary>
+        [Scriptable]
+        public double VoltageAmplitudeLimit
+        {
+            get => voltageAmplitudeLimit;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= BiasVoltageLimit))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, FormattableString.Invariant($"The bias voltage limit must be between 0 V and {BiasVoltageLimit} V"));
+
+                SetProperty(ref voltageAmplitudeLimit, value);
+            }
+        }
 
         [Scriptable]
         double ISource.MaxCurrent => 0; // Not a current source
@@ -304,6 +338,9 @@
             set
             {
                 this.ThrowIfNotConnected();
+                if (!IsWithinVoltageAmplitudeLimit(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, FormattableString.Invariant($"The bias voltage amplitude exceeds the limit of {VoltageAmplitudeLimit} V"));
+
                 if (IsSimulated)
                 {
                     Simulator.VoltageAmplitude = value;
@@ -410,7 +447,8 @@
         public void Voltage(double voltageInVolts)
         {
             // The amplitude is written before enabling the output so the bias never turns on at a
-            // previous level. Note that this method always turns the output on.
+            // previous level. Note that this method turns the output on unless VoltageAmplitudeLimit
+            // refuses the amplitude, in which case the output state is left as it was.
             VoltageAmplitude = voltageInVolts;
             OutputEnabled = true;
         }
@@ -539,6 +577,17 @@
         /// <returns>A new instance of <see cref="NotSupportedException"/> with a standard message.</returns>
         private NotSupportedException GetSetNotSupportedException([CallerMemberName] string memberName = null) => new NotSupportedException($"Setting the {memberName} is not supported by this driver");
 
+        /// <summary>
+        /// Checks a bias voltage of either sign against <see cref="VoltageAmplitudeLimit"/>.
+        /// </summary>
+        /// <param name="voltageInVolts">The bias voltage to check.</param>
+        /// <returns>True if the magnitude is below the limit or equal to it, allowing for rounding.</returns>
+        private bool IsWithinVoltageAmplitudeLimit(double voltageInVolts)
+        {
+            double magnitude = Math.Abs(voltageInVolts);
+            return magnitude <= VoltageAmplitudeLimit || MathHelper.AreEqual(magnitude, VoltageAmplitudeLimit);
+        }
+
         // This explicit interface implementation is necessary because this interface serves as a bridge between UI and ScpiModule.Query,
         // which is protected, and so is not visible to the UI assembly.
         T IM81ModuleBase.Query<T>(string fmt, params object[] args) => this.Query<T>(fmt, args);
